Cancelling a multi-value read from the remote server has no effect once the query is under way. The token is looked at once, when the request is built, so a long read keeps fetching page after page for a caller who no longer wants it. A cancelled read should stop once the page in progress arrives, tell the server that the request is over, and hand back what it already has without an exception. The returned series must not claim to cover time that was never fetched. Reads that are not cancelled must behave as they do today.

GetValues receives a CancellationTokenSource but uses it only as a snapshot: cancelToken.IsCancellationRequested is copied into the request by CreateDataRequest, and nothing reads it again. ProcessRemoteQuery has no access to the token at all. Its loop ends on one condition, noData, which despite its name holds the HasMore value of the latest response. A caller who cancels a second after the query starts therefore still pays for every remaining page, and so does the server.

The natural place to react is between pages. Each remote call is synchronous, and the loop already stops there to decide whether to continue, so adding the token to that condition is enough. I make the token an optional parameter of ProcessRemoteQuery. A call that passes none gets the default token, which is never cancelled, so its loop is still governed by HasMore alone. The check sits at the bottom of the do loop, so a token cancelled before the call still sends one request carrying the cancel flag, exactly as now. How the server answers that flag remains its own business.

Throwing OperationCanceledException is the obvious alternative, but callers of GetValues get no exception for cancelling today, and one raised inside this try block would land in the handling meant for real failures. Returning the pages already fetched is gentler. It does create a new risk, though: the series are built with the requested start and end, so a shortened result would look like a complete one with a suspicious gap at the end. Anything that stores results by range would probably then trust that gap.

The paging rule gives an honest answer to that. Each response's LastTime becomes the next StartTime, so when the loop stops early, LastTime on the final page is where fetching would have resumed, for every id in the request. I use it as the end of the range passed to DataResponseToTimeSeriesData. I don't convert it, because the loop already sends it back to the server as it stands. No extra return value is needed to detect the early stop either: a loop that runs to its natural end always finishes on a page with HasMore false, so HasMore true on the last page means the token stopped it.

Take a read from 10:00 to 13:00 that comes back in three pages, with LastTime at 11:00, 12:00 and 13:00 and HasMore true, true and false. If the caller cancels while the first page is in flight, the present code still makes all three calls and returns series spanning 10:00 to 13:00. With the change it makes one data call, and the series hold the first page's records and span 10:00 to 11:00. If the cancel arrives during the third page instead, HasMore is already false, so the result is complete and keeps its 13:00 end.

When a read stops early I also call CancelRequest with the same sequence number, since the server may be holding state for pages nobody will ask for. That call is a courtesy, so its failure must not cost the caller the pages already in hand. It gets its own try and catch, which logs and carries on. I guard on Count before looking at the last response, so an empty response list still flows through as it does now.

Two limits remain. A cancel doesn't interrupt a page already being fetched; it takes effect when that page returns. Reading Token from a source that is already disposed throws, whereas reading IsCancellationRequested doesn't, but passing a disposed source is misuse. The RemoteReaderProxy constructor that RemoteConnector calls is unaffected.

Tests with a fake server should pin down the number of data calls, the single CancelRequest carrying the request's own sequence number, and the shortened range. They should also cover a cancel during the final page, a CancelRequest that throws while the data still comes back, and an uncancelled read that fetches every page. Whether a record stamped exactly at LastTime belongs to the earlier or the later page still has to be checked against the server.

@@ -2,7 +2,8 @@
  * Serves time-series, configuration and availability reads from a remote data server, which it
  * gets through a factory on every call. A value query picks a server operation by file type and
  * builds a UTC request with duplicate ids removed and a fresh GUID attached. It then pages through
- * the responses until the server reports no more and splits the records into one series per
+ * the responses until the server reports no more, or a GetValues caller cancels, and splits the
+ * records into one series per
  * requested id. Configuration and the earliest data time are cached in fields that several methods
  * share. On channel abort or fault, the disconnect event is raised on a background task, and
  * caught failures are logged and rethrown through HandleException.
@@ -232,11 +233,31 @@
 				
 				if (function.IsNotNull())
 				{
-					// The token is only read here; cancelling it afterwards does not stop a paging
-					// loop that is already running.
+					// The flag in the request only covers a token cancelled before the query starts;
+					// from then on the paging loop checks the token itself after each page.
 					var dataRequest = CreateDataRequest(idList, startTimeUtc, endTimeUtc, maxValues, sequenceNumber, cancelToken.IsCancellationRequested);
-					var response = ProcessRemoteQuery(dataRequest, function, fileType);
-					output = DataResponseToTimeSeriesData(fileType, idList, startTimeUtc, endTimeUtc, response);
+					var response = ProcessRemoteQuery(dataRequest, function, fileType, cancelToken.Token);
+					var coveredEndUtc = endTimeUtc;
+
+					// HasMore is still set on the last page only when the token stopped the loop.
+					if (response.Count > 0 && response.Last().HasMore)
+					{
+						// The next page would have started here, so the series must not claim to
+						// cover anything later.
+						coveredEndUtc = response.Last().LastTime;
+
+						try
+						{
+							remoteDataServer.Get().CancelRequest(sequenceNumber);
+						}
+						catch(Exception e)
+						{
+							// The pages already fetched are still returned.
+							e.Log("Failed to cancel GetValues: " + sequenceNumber + " instance: " + instanceId);
+						}
+					}
+
+					output = DataResponseToTimeSeriesData(fileType, idList, startTimeUtc, coveredEndUtc, response);
 				}
 			}
 			catch (CommunicationObjectAbortedException e)
@@ -267,10 +288,12 @@
 
 		/// <summary>
 		/// Pages through one query: each response's LastTime becomes the next StartTime, and the
-		/// loop repeats while HasMore is true. Every page is kept, including the last. The request
+		/// loop repeats while HasMore is true and the token is not cancelled. The token is checked
+		/// after each page, so one page is always requested, and a loop that the token stops leaves
+		/// HasMore set on the last page. Every page is kept, including the last. The request
 		/// is modified in place, so afterwards its StartTime holds the last page's start.
 		/// </summary>
-		private IList<RemoteDataResponse> ProcessRemoteQuery( RemoteDataRequest dataRequest, Func<RemoteDataRequest, RemoteDataResponse> remoteFunc, CrashFileTypes fileType)
+		private IList<RemoteDataResponse> ProcessRemoteQuery( RemoteDataRequest dataRequest, Func<RemoteDataRequest, RemoteDataResponse> remoteFunc, CrashFileTypes fileType, CancellationToken cancelToken = default(CancellationToken))
 		{
 			IList<RemoteDataResponse> result = new List<RemoteDataResponse>();
 
@@ -289,7 +312,7 @@
 						startTime = dataResponse.LastTime;
 						noData = dataResponse.HasMore;
 					}
-					while (noData);
+					while (noData && !cancelToken.IsCancellationRequested);
 				});
 
 			return result;
@@ -300,7 +323,7 @@
 			IList<TimeSeriesData> output = new List<TimeSeriesData>();
 
             // Records from all response pages are gathered in order, and one series covering the
-            // full requested range is added per id.
+            // range passed in is added per id; a query cancelled part way passes in a shorter one.
             var records = dataResponses.SelectMany(dataResponse => dataResponse.Data.ToObjects<Record>()).ToList();
                 // Series follow idList as given, not the deduplicated request ids: for [A, A] the
                 // request carries A once, but two series each receive all of A's records.
